The notification subscriptions switch in settings can drift out of step with the real push topic subscriptions. If subscribing or unsubscribing fails, the error escapes the command and the switch keeps showing a state that was never applied. If the user flips the switch quickly, two subscription requests can run at the same time and finish in either order, so the last one to complete may not match the switch. The switch should always end up reflecting what is actually subscribed. A failed change should offer a retry, and quick toggles should be applied in order.

Today the command reads `_isNeedSubscriptionsNotification` and acts on it in one pass. When it is on and notifications are allowed, it awaits `HandleSubscriptions(true)`. When notifications are not allowed, it shows a dialog and then either opens the app settings and subscribes, or sets the switch back to false. When the switch is off, it awaits `HandleSubscriptions(false)`. Nothing around these awaits catches anything, and nothing stops a second run from starting while the first is still awaiting the push topic service.

The first weakness is failure. `HandleSubscriptionsToTopicsAsync` goes to a push service, so it can throw, most obviously when there is no network. The command is wrapped as `new Command(async () => await ...)`. That lambda is effectively async void, so an exception from it probably goes to the synchronization context and takes the app down. Even if it doesn't, the switch has already been set and persisted through `Preferences.Set` in the property setter. The stored value then says "subscribed" when no topics were subscribed, and the next launch restores that wrong value in the constructor.

The second weakness is overlap. The setter writes the field before the command runs, and the command reads the field at the start. Flipping the switch on and then off quickly gives two overlapping runs. The first calls subscribe and the second calls unsubscribe. Whichever request completes last decides the real state, and that need not be the one matching the switch.

For failures I want the user to decide, not the code. I'll wrap the service call in a loop. On an exception it shows a dialog through `DialogService.ShowDialog`, called the same way as the existing permission dialog (title, message, `accept:`, `cancel:`), with "Повторить" and "Отмена". Retry calls the service again. Cancel turns the switch back to `!subscribe` through the property, so the corrected value is persisted too. Reverting is the honest outcome: after a failed subscribe the topics are still unsubscribed, and after a failed unsubscribe they are probably still subscribed. Catching `Exception` needs `using System;`, which I'll add alongside `System.Threading.Tasks`.

For overlap, I could build the command with a `canExecute` delegate and call `ChangeCanExecute`. But that only helps if the view honours `CanExecute`, and it would drop toggles instead of applying them. Dropping a toggle is exactly what desynchronises the switch. So I'll keep a private `_isHandlingSubscriptions` flag. A run that starts while it is set returns immediately. The running one loops until the state it just applied equals the current value of the field. The final state of the switch is therefore applied eventually, with at most one request in flight.

That loop needs to know what state is actually in effect after each pass, not just what was requested. Otherwise the paths that move the switch themselves would trigger a spurious extra pass. Those paths are declining the permission dialog and refusing a retry. So the old body becomes an `ApplySubscriptionsState(bool subscribe)` method returning `Task<bool>`. Both service calls on the "on" side return the result of the retry helper. The decline branch keeps `IsNeedSubscriptionsNotification = false` and returns false. The "off" branch returns the helper's result for false. The retry helper returns `subscribe` on success and `!subscribe` after reverting. The loop compares that result with the field, and any mismatch means the user toggled during the run.

Edge cases. Declining the permission dialog returns false while the field is also false, so the loop stops there. No unsubscribe call follows, which keeps the existing comment on that branch true. If the page feeds `Toggled` back into the command, that re-entry now hits the busy flag and returns, which is harmless because the loop already sees the field and the result agree. A refused retry is handled the same way: the revert sets the field to the returned value, so the loop ends. The `appSettingsHelper == null` path still goes straight on to subscribing, so its comment stays correct. The constructor sets the property without running the command, so nothing changes there. Callers construct the view model with no arguments and use `HandleSubscriptionsCommand` as before; neither changes.

Example one: the switch is turned on, notifications are enabled, and the service throws. Today the exception leaves the command, the switch shows on, Preferences holds true and no topics are subscribed. With the new lines, the user sees "Не удалось изменить подписки". "Повторить" calls `HandleSubscriptionsToTopicsAsync(true)` again. "Отмена" sets the switch to false, which writes false to Preferences, and the run returns false, matching the field, so the loop ends.

Example two: the switch goes on, then off, while the first request is pending. Today there are two concurrent calls, subscribe and unsubscribe, with an undefined finishing order. With the new lines, the second execution sees `_isHandlingSubscriptions` set and returns. When subscribe finishes, the applied state is true and the field is false, so the loop runs a second pass that unsubscribes, and the result false matches the field.

The file header describes the behaviour, so I'll extend it to mention the retry-or-revert handling and that runs never overlap. I'll also replace the comment in the command about using the backing field with one that explains the busy flag and the catch-up loop.

Tests should pin down several cases using fake `IPushTopicService` and dialog implementations. A failing subscribe followed by cancel leaves the switch and Preferences false. A failure followed by retry then success leaves them true with two service calls. Toggling during a pending subscribe ends with exactly one subscribe and one unsubscribe, in that order. Declining the permission dialog makes no service call at all.

@@ -4,9 +4,12 @@
  * to true, and every set writes it back under the same key. HandleSubscriptionsCommand reads the
  * backing field, so the switch has to be updated before the command runs. Turning it on subscribes
  * when notifications are allowed; otherwise it asks the user and either opens app settings or
- * turns the switch back off.
+ * turns the switch back off. A failed subscription change offers a retry and, if refused, turns
+ * the switch back so it matches the topics. Runs never overlap: toggles made during a run are
+ * applied once it finishes.
  */
 using Architect.MobileApp.Services;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,6 +19,7 @@
     public class SettingsViewModel : BaseViewModel
     {
         bool _isNeedSubscriptionsNotification;
+        bool _isHandlingSubscriptions;
 
         public SettingsViewModel()
         {
@@ -46,18 +50,69 @@
             await DependencyService.Get<IPushTopicService>().HandleSubscriptionsToTopicsAsync(subscribe);
         }
 
+        async Task<bool> HandleSubscriptionsOrRevert(bool subscribe)
+        {
+            // On failure the user may retry; refusing turns the switch back and returns the
+            // state that stays in effect.
+            while (true)
+            {
+                try
+                {
+                    await HandleSubscriptions(subscribe);
+                    return subscribe;
+                }
+                catch (Exception)
+                {
+                    var isNeedRetry = await DialogService.ShowDialog(
+                        "Не удалось изменить подписки",
+                        "Проверьте подключение к интернету и попробуйте еще раз",
+                        accept: "Повторить",
+                        cancel: "Отмена");
+                    if (!isNeedRetry)
+                    {
+                        IsNeedSubscriptionsNotification = !subscribe;
+                        return !subscribe;
+                    }
+                }
+            }
+        }
+
         async Task ExecuteHandleSubscriptionsCommand()
         {
-            // Uses the backing field, so the command acts on whatever the switch holds when it
-            // runs.
-            if (_isNeedSubscriptionsNotification)
+            // A run started during another one does nothing; the running one repeats until the
+            // state it applied matches the backing field.
+            if (_isHandlingSubscriptions)
+            {
+                return;
+            }
+            _isHandlingSubscriptions = true;
+            try
+            {
+                bool applied;
+                do
+                {
+                    applied = await ApplySubscriptionsState(_isNeedSubscriptionsNotification);
+                }
+                while (applied != _isNeedSubscriptionsNotification);
+            }
+            finally
+            {
+                _isHandlingSubscriptions = false;
+            }
+        }
+
+        // Returns the state in effect afterwards; it differs from subscribe when the switch is
+        // turned back.
+        async Task<bool> ApplySubscriptionsState(bool subscribe)
+        {
+            if (subscribe)
             {
                 // Включаем подписки
 
                 // Если у приложения есть право отправлять уведомления, - продолжаем
                 if (DependencyService.Get<ILocalNotificationsService>().AreNotificationsEnabled())
                 {
-                    await HandleSubscriptions(true);
+                    return await HandleSubscriptionsOrRevert(true);
                 }
                 else
                 {
@@ -79,20 +134,21 @@
                             await appSettingsHelper.OpenAppSettings();
                         }
                         // После того как вернемся из настроек, начинаем подписываться на обновления
-                        await HandleSubscriptions(true);
+                        return await HandleSubscriptionsOrRevert(true);
                     }
                     else
                     {
                         // Declining switches the setting off and persists it; no unsubscribe call
                         // is made on this path.
                         IsNeedSubscriptionsNotification = false;
+                        return false;
                     }
                 }
             }
             else
             {
                 // Выключаем подписки
-                await HandleSubscriptions(false);
+                return await HandleSubscriptionsOrRevert(false);
             }
         }
     }
